Loading a Reuse from XML that has no When element leaves the conditions the Reuse already held in place. Saving omits the When element when there are no conditions, so a Reuse saved without conditions and loaded into an object that has some ends up with conditions its XML never mentions, and view reuse can then be decided by stale rules. After loading, the conditions should always be those the XML describes: with no When element, an empty list, whatever the Reuse held before, null included. The saved XML must stay exactly as it is.

The load side treats When differently from the fields around it. createFromXml assigns Mode unconditionally, falling back to ReuseMode.Default, and it assigns Parameters unconditionally from the parent element. When is assigned only inside the check that the When element exists. If the element is absent, nothing touches reuse.When, and the comment there says as much: the property keeps its prior value. The result of a load therefore depends on the XML and also on whatever the target held beforehand.

That would be merely odd if an absent element meant "unspecified", but the write side gives it a definite meaning. createXml adds the When element only if the list is non-null and has at least one entry. An absent element is how this class itself records "no conditions", and the reader doesn't honour that. The two halves disagree about the same XML, and the comment on the write side even records the consequence, that an empty list reads back as the prior value.

Take a Reuse whose When holds two conditions, and load a reuse element into it that has a Mode and no When child. Under the present lines whenXml is null, the block is skipped, and the object ends with the new Mode, freshly read Parameters and the two old conditions. With the new lines the conditions are read from an empty When element, so the list should come back with a Count of 0. If the XML does carry a When element with one condition, both versions hand that same element to CreateListFromXml with the same false argument and get the same list.

The fix belongs in the reader. I could make createXml always emit a When element, even an empty one, but that changes the stored format and does nothing for XML already saved without it. The write condition stays as it is, and only the comment above it changes, because its claim about reading back the prior value stops being true.

For the missing case I considered assigning null. The writer accepts null, since it checks for it, but other code that walks the conditions may not, and the existing comment already names an empty list as the natural alternative. So I want an empty list, produced the way this loader produces any other list. Passing an empty When element to CreateListFromXml does that without my having to name or construct the collection type here. It also makes a missing element and an explicit empty one behave alike, which is the reading the writer implies.

This leans on CreateListFromXml returning an empty list for an element with no children. That is probably so, as an explicit empty When element in a file already takes that path today, but it is worth confirming in ConditionalLoader. The stand-in element is built with the same ReuseXml.When name used for the lookup, so a check of the element name would see what it expects. I keep it detached from reuseXml, because adding it there would alter the caller's document as a side effect of reading it.

I put the lookup in a small private method, findWhenXml, which returns either the real element or the empty one. createFromXml then has a single unconditional assignment for When, in line with Mode and Parameters, and the reason why absence means "no conditions" has one place to be written down. The comments on the class and on createFromXml should state the rule too: every field is assigned, and nothing carries over from before the load.

Some callers could notice. Code that fills in When before loading and relies on it surviving XML without the element would lose those values; that is precisely the behaviour being corrected. A Reuse whose When is null before such a load ends with an empty list instead of null. Likewise a null list that is saved comes back empty, since the XML cannot tell the two apart. ViewLoader keeps a ReuseLoader in a static field, and Reuse names this class in its Loader attribute; neither is affected, because the constructor is untouched and the loader gains no state.

A test should start from a Reuse that already has conditions, load XML without a When element, and assert that When is non-null with a Count of 0. A second should do the same from a null When. A third should load a populated When element over existing conditions and expect only the ones from the XML. It is also worth asserting that the source element still has no When child after the load, and that saving a Reuse with an empty list still writes none.

@@ -10,6 +10,11 @@
     /// ReuseLoader is a helper class that loads and saves
     /// Reuses from and to XML.
     /// </summary>
+    /// <remarks>
+    /// The When element is optional.  It is left out when a Reuse has
+    /// no conditions, and a Reuse loaded without it has an empty list
+    /// of conditions.
+    /// </remarks>
     public class ReuseLoader : LoaderBase<Reuse>
     {
         /// <summary>
@@ -24,6 +29,8 @@
         }
         /// <summary>
         /// Creates the fields within the Reuse from the XML element.
+        /// Every field is assigned, so nothing that the Reuse held
+        /// before the load carries over into the result.
         /// </summary>
         /// <param name="reuseXml">XML to create/populate the Reuse from.</param>
         /// <param name="reuse">Reuse to populate.</param>
@@ -33,16 +40,11 @@
             // A missing or unknown Mode reads as Default.
             reuse.Mode = EnumHelper<ReuseMode>.Parse(reuseXml.GetString(ReuseXml.Mode), ReuseMode.Default);
 
-            XElement whenXml = reuseXml.Element(ReuseXml.When);
+            // When is always assigned. Without a When element it becomes an empty list, never the
+            // conditions that the reuse held before.
+            ConditionalLoader loader = new ConditionalLoader();
 
-            // Without a When element, reuse.When keeps its prior value rather than being set to an
-            // empty list.
-            if (whenXml != null)
-            {
-                ConditionalLoader loader = new ConditionalLoader();
-
-                reuse.When = loader.CreateListFromXml(whenXml, false);
-            }
+            reuse.When = loader.CreateListFromXml(findWhenXml(reuseXml), false);
 
             ParameterCollectionLoader parametersLoader =
                 new ParameterCollectionLoader();
@@ -50,6 +52,28 @@
             // Parameters are read from a Parameters element under the reuse element, the same name
             // used when writing.
             reuse.Parameters = parametersLoader.CreateFromParentXml(reuseXml, ReuseXml.Parameters);
+        }
+
+        /// <summary>
+        /// Finds the element that the conditions are read from.
+        /// createXml leaves the When element out when there are no
+        /// conditions, so a missing element means "no conditions"
+        /// and is read as an empty one.
+        /// </summary>
+        /// <param name="reuseXml">XML of the Reuse.</param>
+        /// <returns>The When element of the Reuse, or an empty element
+        /// of the same name if there is none.</returns>
+        private static XElement findWhenXml(XElement reuseXml)
+        {
+            XElement whenXml = reuseXml.Element(ReuseXml.When);
+
+            if (whenXml != null)
+            {
+                return whenXml;
+            }
+
+            // Not added to reuseXml, so that loading leaves the source XML as it was.
+            return new XElement(ReuseXml.When);
         }
 
         /// <summary>
@@ -63,8 +87,8 @@
             // Mode is always written by name, with no default passed.
             reuseXml.SetValue(ReuseXml.Mode, reuse.Mode.ToString());
 
-            // Conditions are written only when the list is non-null and non-empty, so an empty
-            // list reads back as the prior When value.
+            // Conditions are written only when the list is non-null and non-empty. A missing When
+            // element reads back as an empty list, so a null list comes back empty.
             if (reuse.When != null && reuse.When.Count > 0)
             {
                 ConditionalLoader loader = new ConditionalLoader();
